An action entry can't answer whether it stands for a given controller and action. Code that checks a request against stored entries has to compare the name strings itself. A plain comparison fails on case differences that MVC routing accepts, such as "account" against "Account". The entity should offer that check itself: case-insensitive, and false for missing names.

The entity holds a Controller and an Action string, each set through a setter that rejects null via SetValidValue with the non-nullable flag. Beyond the factory, the scalar properties and the relationship collection, it offers nothing. Anything that wants to know whether an entry covers the current request has to pull both strings out and compare them. The repository's GetAction(controller, action) probably does that today, and any authorization filter has to do it too. The natural way to write that is with == or string.Equals, which is ordinal and case-sensitive. MVC itself resolves controller and action names without regard to case. So a request routed as "account/logon" reaches the same code as "Account/LogOn", but a plain comparison against a stored entry with Controller "Account" and Action "LogOn" says no to the first and yes to the second.

I want the entity to own that comparison, because the rule about how a controller-and-action pair is identified belongs with the type that represents the pair. I will add a Matches method that takes a controller name and an action name. It returns true only when both equal the stored values under StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case rather than a culture-aware comparison because these are identifiers, not text for people, and culture rules such as the Turkish dotted i should not decide whether a route matches. I also keep this a method instead of another scalar property. Anything decorated with EdmScalarPropertyAttribute or DataMemberAttribute would enter the model or the serialized contract, and this must touch neither.

The edge cases are nulls. The setters never store null. But an entity created with new AppAction and an object initializer, as the account controller does, has null backing fields until each property is assigned. The static String.Equals returns true when both sides are null, so without a guard Matches(null, null) would report a match for a half-built entity. I therefore return false as soon as either argument is null. A null stored field against a non-null argument already compares unequal. I compare against _Controller and _Action directly, which is the same value the getters return. The file's header comment lists what the type offers, so it gains a sentence about the new check. Nothing else changes: no setter, the factory, the serialized members and the relationship names all stay the same.

Two examples show the difference. For an entry with Controller "Account" and Action "LogOn", the arguments ("account", "logon") give false under the ordinal comparison a caller would write today, and true under Matches. The arguments ("Account", null) give false, and so does ("Account", "LogOff"), since a different action must never match.

A test should pin these down. Mixed-case arguments match. A differing controller or action does not. A null argument returns false. A freshly constructed entity with nothing assigned returns false even when both arguments are null.

@@ -4,7 +4,8 @@
  * same null checks and change notifications apply there as for later edits. Each scalar setter
  * brackets its write with changing and changed reports, so the Entity Framework change tracker
  * sees every edit. The AppRoleActions collection comes from the relationship manager, not from a
- * field in this class.
+ * field in this class. Matches tells whether an entry stands for a requested controller and action,
+ * comparing the names without regard to case, as MVC routing does.
  */
 namespace NORLENIA.Data.Models {
     using System;
@@ -173,5 +174,25 @@
         }
 
         #endregion
+        #region Route Matching
+
+        /// <summary>
+        /// Tells whether this entry stands for the given controller and action. MVC resolves
+        /// controller and action names without regard to case, so the comparison ignores case as
+        /// well; a null name never matches, and neither does an entry whose names are not set yet.
+        /// </summary>
+        /// <param name="controller">Controller name to compare with the Controller property.</param>
+        /// <param name="action">Action name to compare with the Action property.</param>
+        public bool Matches(string controller, string action)
+        {
+            if (controller == null || action == null)
+            {
+                return false;
+            }
+            return String.Equals(_Controller, controller, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(_Action, action, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
